Changing several encoding settings of one Dahua stream is clumsy today. Every property setter reads the channel config, writes the whole config back and reads it again. Setting frame rate, key-frame interval, bit rate and image size together therefore means four separate device writes. Between those writes the device holds combinations nobody asked for, such as a new frame rate with the old key-frame interval.

I want callers to be able to group several setter calls on a stream so the device receives them in one write. Each value should still be validated as it is set. The stored result should be verified once at the end, and the whole group should be droppable before anything is sent.

Every encoding setter follows the same read-modify-write path. GetVideoencOpt fetches the channel config with GetChannelCfg and returns this stream's DhVideoencOpt slot. The setter changes one field on that copy. SetVideoencOpt fetches the config a second time, puts the slot back and calls SetChannelCfg. Finally the setter reads the property once more, which is another GetChannelCfg, and throws EntitiesDeviceException if the value did not stick. Each assignment is a full config round trip, and it lands on the device at once.

That is fine for a single change. It breaks down when a caller configures a stream as a whole, which is the normal case when a profile is applied.

Take a stream at 10 fps with a key-frame interval of 20, and a caller who wants 25 fps with an interval of 50. The KeyFrameInterval setter compares the new interval against the FrameRate read now, so its comment tells callers to set FrameRate first. Doing that writes 25 fps with interval 20 to the device. That state breaks the class's own rule that the interval must not be shorter than one second of frames. A second full write then fixes it to 25 and 50.

The device spends time in a state the class itself would refuse to create. If the second write fails, the stream stays there, and the only sign is an exception after the fact.

What I want is an explicit batch on the stream. BeginUpdate snapshots this stream's slot. While the batch is open, setters work on that pending copy instead of the device. EndUpdate sends the copy in one SetChannelCfg and then checks every covered field against what the device kept. CancelUpdate drops the copy without touching the device. IsUpdating tells a caller whether a batch is open.

The new methods live only on DahuaStream. The factory keeps constructing the stream the same way, so nothing changes for code that never opens a batch.

The nicest property of this design is how little of the existing code needs to know about it. All eight setters already funnel through GetVideoencOpt and SetVideoencOpt. So the batch can be a pair of fields plus an early branch at the top of those two helpers.

When _isUpdating is set, GetVideoencOpt returns _pendingOpt, and SetVideoencOpt stores its argument into _pendingOpt and returns. Every setter keeps its validation unchanged. The frame-rate range check, the capability checks behind ImageSize and EncodeMode, and the defined-member check in AudioEncodeMode all still run at assignment time and throw at the same point they do today.

The read-back check at the end of each setter then compares against the pending copy and passes trivially. The real verification moves to EndUpdate.

I considered a single method taking every setting as an optional argument. That would duplicate all the validation, and it needs an "unset" notion for ImageSize that the existing types do not obviously offer. It would also give two code paths for the same rule. Routing the batch through the two helpers keeps one path.

I also considered counting nested BeginUpdate calls. A nested begin on the same stream is far more likely a mistake than a design, though. So a second BeginUpdate, or an EndUpdate or CancelUpdate with nothing open, throws InvalidOperationException.

The order inside BeginUpdate matters. The snapshot must be taken with GetVideoencOpt before _isUpdating is set, otherwise it would return the still-empty pending field.

In EndUpdate I clear _isUpdating and reset _pendingOpt to default before writing. A failing SetChannelCfg or a failed verification then cannot leave the stream stuck in batch mode. After the write, GetVideoencOpt reads the device again. That is the real read-back, because the flag is already off.

EndUpdate compares the eight fields the setters touch: LimitStream, FramesPerSec, IframeInterval, BitRateControl, ImageSize, FormatTag, AudioEnable and EncodeMode. It collects the property names that differ into one EntitiesDeviceException, with the same "Не удалось задать параметр " prefix the setters use. A caller learns every field the device refused in one go, instead of stopping at the first.

Back to the example, now using a batch. The caller calls BeginUpdate, sets FrameRate to 25 and then KeyFrameInterval to 50. The interval check compares 50 against the pending 25 and passes. EndUpdate writes 25 and 50 together, so the device never sees 25 with 20.

The ordering advice still holds inside a batch. Starting at 10 fps and interval 20, a target of 5 fps with interval 8 still needs FrameRate first, because 8 is checked against the pending 10. I am rewriting the KeyFrameInterval comment to say the current frame rate comes either from the device or from the pending copy, and that in a batch both values reach the device together. The BitRate comment claims the read-back checks the device config. I am qualifying that as well, because inside a batch it checks the pending copy.

One edge deserves care. A setter whose own read-back fails inside a batch has already stored its value in the pending copy. Setting BitRate to 70000 wraps to 4464 through the ushort cast. The value is stored pending and the setter throws, exactly as today it stores 4464 on the device and throws.

In a batch the caller can still recover with CancelUpdate, which is strictly better than today. I am not adding special handling there, because it would make batch behaviour diverge from the direct path.

Another edge concerns the snapshot. EndUpdate goes through SetVideoencOpt, which re-reads the channel config fresh. So other streams' slots reflect the device at commit time. This stream's slot, though, is the snapshot from BeginUpdate with the batch's changes. That matches what a single setter already does to its own slot.

For an unknown StreamType, the snapshot is the freshly constructed DhVideoencOpt and no slot is written. Any field the batch changed then fails verification and throws, as the individual setter would.

The header comment of the class describes setters as always writing through. It needs a sentence about the batch so it stays true. The capability-mask enumerations, the image-size mapping, streaming and recording are untouched.

Tests should pin down several behaviours. Inside a batch, no SetChannelCfg happens until EndUpdate, and exactly one happens then. Getters return the pending values during the batch. KeyFrameInterval validates against the pending FrameRate. CancelUpdate leaves the device config as it was and ends the batch. A field the device refuses is named in the EndUpdate exception, and IsUpdating is false afterwards. The misuse cases, double BeginUpdate and EndUpdate without a batch, throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * stream's live data to callers and to bound windows. Each setting lives in one DhVideoencOpt slot
  * of the channel config, chosen by StreamType. Setters check the value where a limit is known,
  * write the whole config back, then read the property again and throw EntitiesDeviceException if
- * the device did not keep the value. Supported modes and sizes come from 32-bit capability masks.
+ * the device did not keep the value. Between BeginUpdate and EndUpdate the setters only change a
+ * pending copy of this stream's slot; EndUpdate writes it once and checks every field it covers.
+ * Supported modes and sizes come from 32-bit capability masks.
  * RegisterDataCallBack must run before live data or recording, since both use its play id.
  */
 using System;
@@ -41,8 +43,15 @@
         /// </summary>
         private DhVideoencOpt GetVideoencOpt()
         {
-            // The whole channel config is fetched from the channel on every call, so each getter
-            // does a fresh read. The main stream uses MainVideoEncOpt slot 0, and extra streams
+            // While a batched update is open, the pending copy is returned and the device is not
+            // read, so getters and setter checks see the values set so far in the batch.
+            if (_isUpdating)
+            {
+                return _pendingOpt;
+            }
+
+            // Otherwise the whole channel config is fetched from the channel on every call, so each
+            // getter does a fresh read. The main stream uses MainVideoEncOpt slot 0, and extra streams
             // 1–3 use AssiVideoEncOpt slots 0–2. Any other StreamType returns a newly constructed
             // DhVideoencOpt instead of failing. The catch only rethrows, so config errors reach
             // the caller as they are.
@@ -79,8 +88,16 @@
         /// </summary>
         private void SetVideoencOpt(DhVideoencOpt videoencOpt)
         {
-            // Reads the current channel config and replaces only this stream's slot, using the
-            // same index mapping as GetVideoencOpt. It then writes the whole config back, so the
+            // While a batched update is open, the value only replaces the pending copy and nothing
+            // is sent to the device until EndUpdate.
+            if (_isUpdating)
+            {
+                _pendingOpt = videoencOpt;
+                return;
+            }
+
+            // Otherwise it reads the current channel config and replaces only this stream's slot,
+            // using the same index mapping as GetVideoencOpt. It then writes the whole config back, so the
             // settings of other streams are sent back exactly as they were read. For an unknown
             // StreamType no slot is changed, but the config is still written.
             try
@@ -165,8 +182,9 @@
                 var videoencOpt = GetVideoencOpt();
                 videoencOpt.LimitStream = (ushort)value;
                 SetVideoencOpt(videoencOpt);
-                // Reading BitRate again goes through GetVideoencOpt, so this checks what the
-                // device config now holds, not the local copy.
+                // Reading BitRate again goes through GetVideoencOpt, so outside a batch this checks
+                // what the device config now holds, not the local copy. Inside a batch it checks the
+                // pending copy, and EndUpdate checks the device later.
                 if (BitRate != value)
                 {
                     throw new EntitiesDeviceException("Не удалось задать параметр " + System.Reflection.MethodBase.GetCurrentMethod().Name, this.CoupledChannel.CoupledDevice.IP, this.CoupledChannel.CoupledDevice.Port);
@@ -217,10 +235,11 @@
             {
                 const byte maxKeyFrameInterval = 150; // на 4410D подходит до 255, но тогда вылетает ошибка сохранения несмотря на то, что eztool'ом изначально выставляется значение 15, можно кинуть swf-файл (см. release notes) (в web сделано также 150)
 
-                // The lower bound is the stream's current FrameRate, read from the device, so the
-                // key-frame interval cannot be shorter than one second of frames. For example, at
-                // 25 fps the accepted range is 25–150. When both values change, set FrameRate
-                // first, because this check uses the frame rate stored now.
+                // The lower bound is the stream's current FrameRate, read from the device or, inside
+                // a batch, taken from the pending copy, so the key-frame interval cannot be shorter
+                // than one second of frames. For example, at 25 fps the accepted range is 25–150.
+                // When both values change, set FrameRate first, because this check uses the frame
+                // rate stored now. In a batch the new rate and interval reach the device together.
                 if (value < FrameRate || value > maxKeyFrameInterval)
                 {
                     throw new EntitiesDeviceException("Не удалось задать параметр " + System.Reflection.MethodBase.GetCurrentMethod().Name + ", т.к. он не является допустимым значением", this.CoupledChannel.CoupledDevice.IP, this.CoupledChannel.CoupledDevice.Port);
@@ -585,9 +604,124 @@
         /// CanUnsignGettingVideoData true.
         /// </summary>
         private readonly Dictionary<IntPtr, int> _portDictionary = new Dictionary<IntPtr, int>();
+        /// <summary>
+        /// True between BeginUpdate and EndUpdate or CancelUpdate. While it is set, the encode
+        /// setters change only _pendingOpt.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// This stream's encode options as read at BeginUpdate, plus every change made since.
+        /// </summary>
+        private DhVideoencOpt _pendingOpt;
         #endregion
 
         public DahuaStream(Channel channel, StreamTypes streamType) : base(channel, streamType) { }
+
+        #region Batched update
+
+        /// <summary>
+        /// True while a batch opened by BeginUpdate has not yet been ended or cancelled.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _isUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until EndUpdate or CancelUpdate, the encode setters still validate their
+        /// values but only change a pending copy of this stream's options; the device is not written.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_isUpdating)
+            {
+                throw new InvalidOperationException("Пакетное изменение параметров потока уже начато");
+            }
+
+            // The snapshot must be read before the flag is set, otherwise GetVideoencOpt would
+            // return the still empty pending copy.
+            _pendingOpt = GetVideoencOpt();
+            _isUpdating = true;
+        }
+
+        /// <summary>
+        /// Writes the pending options to the device in one config write, then reads them back and
+        /// throws EntitiesDeviceException naming every setting the device did not keep.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!_isUpdating)
+            {
+                throw new InvalidOperationException("Пакетное изменение параметров потока не начато");
+            }
+
+            // The batch is closed before the write, so a failing write or check never leaves the
+            // stream stuck in batch mode, and the read below goes to the device.
+            var requested = _pendingOpt;
+            _isUpdating = false;
+            _pendingOpt = default(DhVideoencOpt);
+
+            SetVideoencOpt(requested);
+            var actual = GetVideoencOpt();
+
+            var failed = new List<string>();
+            if (actual.LimitStream != requested.LimitStream)
+            {
+                failed.Add("BitRate");
+            }
+            if (actual.FramesPerSec != requested.FramesPerSec)
+            {
+                failed.Add("FrameRate");
+            }
+            if (actual.IframeInterval != requested.IframeInterval)
+            {
+                failed.Add("KeyFrameInterval");
+            }
+            if (actual.BitRateControl != requested.BitRateControl)
+            {
+                failed.Add("BitRateType");
+            }
+            if (actual.ImageSize != requested.ImageSize)
+            {
+                failed.Add("ImageSize");
+            }
+            if (actual.FormatTag != requested.FormatTag)
+            {
+                failed.Add("AudioEncodeMode");
+            }
+            if (actual.AudioEnable != requested.AudioEnable)
+            {
+                failed.Add("AudioIsEnabled");
+            }
+            if (actual.EncodeMode != requested.EncodeMode)
+            {
+                failed.Add("EncodeMode");
+            }
+
+            if (failed.Count > 0)
+            {
+                throw new EntitiesDeviceException("Не удалось задать параметр " + string.Join(", ", failed.ToArray()), this.CoupledChannel.CoupledDevice.IP, this.CoupledChannel.CoupledDevice.Port);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending options without writing anything to the device.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (!_isUpdating)
+            {
+                throw new InvalidOperationException("Пакетное изменение параметров потока не начато");
+            }
+
+            _isUpdating = false;
+            _pendingOpt = default(DhVideoencOpt);
+        }
+
+        #endregion
 
         /// <summary>
         /// Creates an SDK port for the window and records it. A handle can be bound only once,
